Working out how long to wait for a target's stars to fade is mixed into the hex detonation's main sequence, one star at a time inside the pass over the targets. Make that sequence read as one step per target, keeping the score updates, star fades and waiting time as they are, so its timing is easier to follow and adjust.

For each target, Play lowers the score through UpdateScoreDisplayAndBeast and then runs an inner loop that calls FadeOutStar numStarsToDestroy times. Every pass folds the returned time into duration, the same variable that later feeds the wait after all targets. A reader of the sequence therefore has to follow a running maximum through two levels of loop to learn something simple: the wait must cover the slowest fade.

I want the per-star work in its own method, which starts the fades for one beast and returns the longest of them. Play then compares that single number with duration. I considered moving the score update in there as well, but it needs the beast's element and the negative count, and keeping it in Play leaves the order plain: score first, fades after. The two trailing waits could also be summed into one, but that might shift the timing slightly and is a separate matter.

Suppose duration arrives as 0.3 and a target loses two stars whose fades take 0.5 and 0.7. Today duration goes to 0.5 and then 0.7. With the new method the local maximum goes from 0 to 0.5 to 0.7, and Play takes the larger of 0.3 and 0.7, again 0.7. If the target loses no stars, the inner loop does nothing today and duration stays 0.3; the new method returns 0, and the larger of 0.3 and 0 is still 0.3. That relies on duration never being negative, which is probably safe since it is a time to wait.

FadeOutStar must still be called once per lost star, with the same false argument and after the score update, because it starts the animation as well as reporting its length. A test should pin down the number of calls, that order, and the resulting wait for a target with uneven fades, for one that loses nothing, and for a later target whose fades are shorter than an earlier one's.

@@ -81,11 +81,7 @@
             // The score is lowered by the full count in one update, before the individual star
             // fades start.
             uiManager.UpdateScoreDisplayAndBeast(-numStarsToDestroy, beast.element, uiBeast, false, false, false);
-            for (int j = 0; j < numStarsToDestroy; j++)
-            {
-                float time = uiManager.FadeOutStar(uiBeast, false);
-                duration = Mathf.Max(duration, time);
-            }
+            duration = Mathf.Max(duration, FadeOutStars(uiManager, uiBeast, numStarsToDestroy));
         }
 
         yield return new Delay(duration);
@@ -108,6 +104,20 @@
     }
 
     /// <summary>
+    /// Starts fading out the given number of stars on one beast and returns the longest fade time,
+    /// or 0 when there are no stars to fade.
+    /// </summary>
+    float FadeOutStars(UIManager uiManager, UIBeast uiBeast, int numStars)
+    {
+        float longestFade = 0f;
+        for (int i = 0; i < numStars; i++)
+        {
+            longestFade = Mathf.Max(longestFade, uiManager.FadeOutStar(uiBeast, false));
+        }
+        return longestFade;
+    }
+
+    /// <summary>
     /// Unlike the apply event, this uses the card dialogue sequence keyed "Detonate" rather than
     /// the success sequence.
     /// </summary>
